After packages are moved between the available and chosen lists of a profile, nothing in the receiving list shows which entries just arrived, and a mistaken move means hunting for each name again. The moved packages should be selected and scrolled to in the list they land in, so the user can check the move and reverse it at once. What the profile stores must not change.

ctC appends every name selected in ash to ysb.eoC, calls Hy and then oqA. D9b does the reverse with the names selected in ChD. Both treat the selection only as input: once Hy has run, neither handler does anything about what is selected. Hy probably empties and refills both lists, so the user is left with no highlight. A name added from ash goes to the end of eoC, so in a long ChD it may well sit below the visible part.

The handlers are the right place for this, because only they know which names were moved. Hy has other callers, among them the form's setup code, and those have no move to highlight, so I leave it and its signature alone. Each handler copies its selection into a list of strings before anything is refilled, since SelectedItems is a live view that loses its content when the items are cleared. The same copy then drives both the change to eoC and the later highlighting, so the two cannot disagree.

Take eoC holding A, with B and D selected in ash. Today eoC becomes A, B, D and the handler finishes without selecting anything. With the change eoC is still A, B, D, but ChD then has indexes 1 and 2 selected and index 1 is requested as the top row. Going the other way, if ChD shows A, B, C and B is selected, B leaves eoC exactly as before and is then selected in ash, wherever it sits there.

A moved name need not appear in the receiving list. The available side can probably be narrowed by a filter text, and a profile may hold a package that is no longer installed. Items.IndexOf returns -1 for such a name, and it is skipped. If none of the names is present, the scroll position is not touched either. I prefer IndexOf to FindStringExact because the latter ignores case and could pick a different package. The lowest index is tracked separately because the order of the moved names need not match their order in the receiving list. axk is called once at the end, because it probably sets the state of the move buttons from the current selection and Hy ran before that selection existed; this makes the opposite button usable straight away.

oqA still runs last in both handlers, so passing the change on happens at the same point relative to Hy. A test should pin down that eoC has the same content and order as before for a move in each direction, that exactly the moved names are selected afterwards, and that removing a name hidden from ash raises no exception and selects nothing. It is also worth checking by hand that both list boxes allow multiple selection; with single selection only one name can move, and the highlighting still works for it.

@@ -642,28 +642,66 @@
     {
         // Every selected name is appended, and since ash lists only names not already in eoC, no
         // name is added twice from here.
-        foreach (string n in ash.SelectedItems)
+        // They are copied first, because the selection is lost when the lists are refilled.
+        var moved = this.ash.SelectedItems.Cast<string>().ToList();
+
+        foreach (var n in moved)
         {
             this.ysb.eoC.Add(n);
         }
 
-        // Hy then moves those names from the available side into ChD, and oqA passes the change on
-        // when ysb is active.
+        // Hy then moves those names from the available side into ChD, where they are selected, and
+        // oqA passes the change on when ysb is active.
         this.Hy();
+        this.SelectMoved(this.ChD, moved);
 
         this.oqA();
     }
 
     void D9b(object d, EventArgs e)
     {
-        foreach (string n in this.ChD.SelectedItems)
+        var moved = this.ChD.SelectedItems.Cast<string>().ToList();
+
+        foreach (var n in moved)
         {
             // List.Remove drops only the first matching entry.
             ysb.eoC.Remove(n);
         }
 
         Hy();
+        SelectMoved(this.ash, moved);
         oqA();
+    }
+
+    void SelectMoved(ListBox list, List<string> names)
+    {
+        var top = -1;
+
+        foreach (var n in names)
+        {
+            // A name can be missing from the list, for example when a filter hides it.
+            var index = list.Items.IndexOf(n);
+
+            if (index < 0)
+            {
+                continue;
+            }
+
+            list.SetSelected(index, true);
+
+            if (top < 0 || index < top)
+            {
+                top = index;
+            }
+        }
+
+        // The uppermost moved name is scrolled into view.
+        if (top >= 0)
+        {
+            list.TopIndex = top;
+        }
+
+        this.axk();
     }
 
     void oqA()
